The level-select list can only be scrolled by dragging empty space or by holding the on-screen up and down buttons. On desktop builds the mouse wheel and the arrow keys do nothing, which feels broken on a vertical list of stages. Please make the wheel and the Up/Down arrow keys scroll the grid, with wheel-down and the Down key revealing later rows, as the existing down button does. Scrolling should stay within the same limits the list already respects. A large wheel step near the end should land exactly on the limit rather than refusing to move.

Once every row is placed, Update hands each frame to MultiControl unless a held scroll action is set. MultiControl is a single if/else chain. The first branch handles a mouse-up or touch-ended release. The next handles a press, touch began or mouse held. The last branch checks Escape and calls Menu. Nothing in the chain looks at the wheel or the arrow keys, so on a desktop build the only ways to scroll are dragging or the PressDown/PressUp buttons. Those buttons set updateAction to Down or Up, which move the list 0.05 per frame through MoveFrame.

The natural home for the new input is the end of that chain, after Escape. Release and press keep their priority, so a drag in progress is never mixed with a wheel step, and Escape still wins over scrolling. The wheel branch reads Input.mouseScrollDelta.y. A wheel-down notch gives a negative value. I negate it and multiply it by a step, so wheel-down raises the parent, exactly like Down, and reveals later rows. The arrow keys use Input.GetKey, so holding a key scrolls every frame the way a held on-screen button does. Down passes +keyScrollStep and Up passes -keyScrollStep. I expose the two steps as public fields, wheelScrollStep and keyScrollStep, so the scene can tune them. keyScrollStep defaults to 0.05 to match Down and Up. wheelScrollStep defaults to 0.35, which is half of the 0.7 row spacing used by PutStage.

The awkward part is the limits inside MoveFrame. A move is ignored when tempVec.y is below initPrntVals.y - 1f. A move is also refused with a return when tempVec.y is above minMaxVals.x - minMaxVals.y. That works for 0.05 steps, but it breaks a coarse wheel step near the end. With rows at 2.45 and 1.05 the upper limit is 1.4. If the parent sits at 1.2 and one wheel-down notch asks for 1.55, the move is rejected outright. The list then stops 0.2 short of the last row and never gets there by wheel.

I could clamp in a separate helper and pass MoveFrame the clamped difference. However, computing position + (limit - position) in floats can come out one ulp above the limit, and MoveFrame's strict `>` test would then still reject it. Instead I give MoveFrame an optional clampToLimits parameter, defaulting to false. When it is set, tempVec.y is clamped with the very same expressions the checks use. The result then equals a bound exactly and passes both comparisons. Drag, Down and Up call MoveFrame without the argument, so they keep today's reject-out-of-range behaviour. The private signature change is compatible with every existing call. PressDown, PressUp and PointerUp are untouched, so their current behaviour stays as it is.

The clamp also covers an odd case. If minMaxVals.x - minMaxVals.y were below initPrntVals.y - 1f, Mathf.Clamp returns the lower bound when the target is below it and the upper bound otherwise. Either way the existing checks still leave the list unmoved, the same as today. A wheel or key move that clamps to the current position still goes through MoveFrame. It therefore drops any highlighted button and sets lastPos to the zero vector, as Down and Up already do. That is harmless, because no press is in progress when these branches run.

Two comments need mending. The comment above the limit checks says that moves beyond the bounds are ignored, which is no longer true for clamped calls. The file header lists only touch and mouse input, so it should mention the wheel and arrow keys and that they share the limits.

Some examples with the 1.4 upper limit. With the parent at 1.2, a wheel-down notch today does nothing; with the change the parent lands on 1.4 exactly. From 0.0, one notch moves the parent to 0.35 under the new lines, while today the wheel has no effect at all. Holding the Down arrow for three frames from 0.0 gives 0.15.

A test should scroll the wheel repeatedly past the end and assert that ParentList's y equals minMaxVals.x - minMaxVals.y exactly and never exceeds it. It should do the same upward against initPrntVals.y - 1f. It should also check that PressDown and PressUp still move in 0.05 steps and that Escape still calls Menu.

@@ -4,7 +4,8 @@
  * shown renumbered from 1. Update places one row of three buttons per frame under the ParentList
  * object until every stage, plus a "??" slot, exists; after that it runs a held scroll action or
  * reads touch and mouse input. Pressing a stage button enlarges it and releasing opens that stage,
- * while pressing empty space drags the list vertically within limits.
+ * while pressing empty space drags the list vertically within limits. The mouse wheel and the
+ * Up and Down arrow keys also scroll the list, stopping exactly at the same limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     private Vector3 lastPos;
 
     private bool isMenuPressed=false;
+
+    /// <summary>
+    /// World units the list moves per mouse wheel notch, and per frame while an arrow key is held.
+    /// Wheel-down and the Down key raise the list like PressDown, showing later rows.
+    /// </summary>
+    public float wheelScrollStep = 0.35f;
+    public float keyScrollStep = 0.05f;
 
 
     /// <summary>
@@ -379,6 +387,19 @@
         {
             Menu();
         }
+        else if (Input.mouseScrollDelta.y != 0f)
+        {
+            // A wheel-down notch has a negative delta, so negating it raises the list.
+            MoveFrame(-Input.mouseScrollDelta.y * wheelScrollStep, default(Vector2), true);
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            MoveFrame(keyScrollStep, default(Vector2), true);
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
+        {
+            MoveFrame(-keyScrollStep, default(Vector2), true);
+        }
     }
 
     public void PressDown()
@@ -405,12 +426,17 @@
         MoveFrame(-0.05f, default(Vector2));
     }
 
-    private void MoveFrame(float deltaY,Vector2 touchPos)
+    private void MoveFrame(float deltaY,Vector2 touchPos, bool clampToLimits = false)
     {
         // Any movement drops the current highlight, so a highlighted button is not opened after
         // scrolling.
         Vector3 tempVec = new Vector3(prnt.transform.position.x, prnt.transform.position.y + deltaY, 0);
 
+        // Wheel and arrow-key scrolling clamp to the same limits checked below, so a large step
+        // lands exactly on the nearest limit instead of being rejected.
+        if (clampToLimits)
+            tempVec.y = Mathf.Clamp(tempVec.y, initPrntVals.y - 1f, minMaxVals.x - minMaxVals.y);
+
         if(lastHit.collider!=null)
         {
             lastHit.collider.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -418,7 +444,7 @@
         }
 
 
-        // Moves more than 1 unit below the starting y are ignored, as are moves above the
+        // Unclamped moves more than 1 unit below the starting y are ignored, as are moves above the
         // first-row y minus the last-row y; for rows at 2.45 and 1.05 the parent can rise to 1.4.
         if (tempVec.y < (initPrntVals.y - 1f))
         {
